Averages over operating hours in the shared calculation helpers only work when the period ends later than it starts. A system running from 22 to 5, or a heating season from October to April, gets an average of 0 with no sign that anything is wrong. There is also no way to total just such a period, either for one day or year or for hourly values kept by month. Periods that pass midnight or the new year should average correctly, and the same periods should be summable in double and float. Ordinary periods must keep their present results.

The period form of IzracunajProsjecnuVrijednost takes pocetak and kraj as inclusive indexes, and its comment gives the operating hours of a system as the example. The loop starts at the larger of pocetak and 0 and runs while i <= kraj and i is still inside the array. That is right for a daytime period. When pocetak is greater than kraj, the first test fails at once and the body never runs.

Take a day of 24 hourly values where hours 22 and 23 hold 4 and hours 0 to 5 hold 2, with a system working from 22 to 5. Under the present lines i begins at 22, 22 <= 5 is false, and zbroj and broj both stay 0, so the average comes out as 0. The eight working hours actually add up to 8 plus 12, which is 20, and the average should be 2.5. A zero is a plausible number in an energy calculation, so nothing downstream would make the mistake obvious.

The same shape occurs with months. A season from October to April is index 9 to index 3 in a twelve-member array, and that covers seven months, not none. Since these helpers work on plain arrays and do not know whether a member is an hour or a month, one rule about running past the end of the array serves both cases.

Totals have a different gap. IzracunajUkupnuVrijednost walks every member of a flat array and every row of a jagged one, and its signatures offer only ukljuciNule besides the data. Anyone who wants the energy used during operating hours has to write the loop by hand, and would then have to settle the midnight case again. If I teach only the averages about such periods, the total and the average of the same hours can easily drift apart.

So I want a single definition of membership in a period, used by both families. JeURazdoblju answers whether an index belongs to pocetak to kraj, both included. For an ordinary period it requires the index to be at least pocetak and at most kraj. When pocetak is greater than kraj and kraj is not negative, either condition is enough, which gives the tail of the array plus its head. It stays private, because callers need the results and not the rule.

An alternative is to split a crossing period into two calls and combine them. That is fine for a sum but wrong for an average, since the mean of two partial means ignores that one part has two hours and the other six. In the example the parts average 4 and 2, whose mean is 3, while the right answer is 2.5. Stepping an index with a remainder is another option, but it needs protection for an empty array and for a start beyond the end. Testing each index in one pass avoids both, and the arrays here are a day or a year long, so visiting every member costs nothing worth saving.

The negative kraj needs care. A whole-array average is most naturally expressed as 0 to Length - 1, which becomes 0 to -1 for an empty array, and a caller that computes an end from a duration can arrive at -1 in the same way. Today that means an empty period. If every pocetak greater than kraj counted as crossing, 0 to -1 on a day of 24 values would start at 0 and take in everything. With the kraj >= 0 condition it falls through to the ordinary comparison, which no index satisfies, so it stays empty.

Ordinary periods keep their results, including at the edges. A negative pocetak used to be raised to 0; now the loop starts at 0 and every index is already above it, so the same members are chosen. A kraj past the end used to be cut off by the length test, and the loop still stops at vrijednosti.Length. The members are also added in the same ascending order, which matters for float because a different order could change the last digits.

For hours 8 to 15 with the value 3 throughout, the old loop adds eight members for a sum of 24 and an average of 3. The new loop passes over hours 0 to 7, adds the same eight, then passes over the rest, and arrives at the same 24 and 3. The crossing period from the first example now picks up hours 0 to 5 and then 22 and 23, giving a sum of 20 over 8 members and an average of 2.5.

The handling of zeros stays where it is, after the period test. Outside hours are skipped whatever ukljuciNule says, and inside hours are then filtered as before. If hours 0 and 1 in the example hold 0 in place of 2, the period sums to 16; with zeros included the average is 2, and without them it is 16 over 6, about 2.67. The new totals do not take that flag, since leaving out a zero cannot change a sum, and a required argument with no effect would only invite questions.

For jagged arrays the period applies inside each row, because a row there holds the hours of one month, and the row totals are then added up. With two months that each have the example day, 22 to 5 gives 20 per row and 40 together. I considered letting the period select rows as well, but two ranges in one call would be hard to read, and a season of monthly totals is already served by the flat form. The jagged methods simply call the flat ones, so they cannot disagree about where a period ends.

One consequence has to be stated plainly: a reversed period is no longer empty. Indexes 8 to 7 now mean the whole day, starting at 8, where they used to give 0. That follows from inclusive ends, but a caller that computes kraj as pocetak plus hours minus 1 with zero hours would land exactly there. The calls I know of, the daily mean temperature and the yearly and hourly totals, pass only the array and the zero flag, so the change does not alter their results. Callers of the period average still have to be checked for a zero duration.

The new totals are overloads with two integers after the array, so they cannot be confused with existing calls whose second argument is a bool. The comment on the period average must also gain the crossing rule and the meaning of a negative end; otherwise a reader would have to derive them from the condition. Both the double and the float loops need the change, as leaving one behind would make the answer depend on the number type of the data.

Tests should pin the 22 to 5 day at 2.5 and 20 in both number types, and the October to April season at exactly seven members. They should hold 8 to 15 to its present result, and check that a negative start and an end past the array are still tolerated. An empty array and an end of -1 must both give 0. Finally, a jagged case with rows of different content should show that the period is applied to each row separately.

@@ -472,6 +472,24 @@
             return zbroj;
         }
 
+        /// <summary>
+        /// Zbroj clanova od indeksa pocetak do kraj, oba ukljucena. Kad je pocetak veci od kraj,
+        /// razdoblje prelazi kraj polja i nastavlja se od prvog clana (npr. sati rada od 22 do 5
+        /// ili mjeseci od listopada do travnja).
+        /// </summary>
+        public static double IzracunajUkupnuVrijednost(double[] vrijednosti, int pocetak, int kraj)
+        {
+            double zbroj = 0;
+            for (int i = 0; i < vrijednosti.Length; i++)
+            {
+                if (JeURazdoblju(i, pocetak, kraj))
+                {
+                    zbroj += vrijednosti[i];
+                }
+            }
+            return zbroj;
+        }
+
         public static float IzracunajUkupnuVrijednost(float[] vrijednosti, bool ukljuciNule = true)
         {
             float zbroj = 0;
@@ -482,6 +500,19 @@
             return zbroj;
         }
 
+        public static float IzracunajUkupnuVrijednost(float[] vrijednosti, int pocetak, int kraj)
+        {
+            float zbroj = 0;
+            for (int i = 0; i < vrijednosti.Length; i++)
+            {
+                if (JeURazdoblju(i, pocetak, kraj))
+                {
+                    zbroj += vrijednosti[i];
+                }
+            }
+            return zbroj;
+        }
+
         public static double IzracunajUkupnuVrijednost(double[][] vrijednosti, bool ukljuciNule = true)
         {
             double zbroj = 0;
@@ -492,6 +523,20 @@
             return zbroj;
         }
 
+        /// <summary>
+        /// Zbroj istog razdoblja u svakom retku (npr. sati rada sustava u satnim vrijednostima po
+        /// mjesecima). Razdoblje smije prelaziti kraj retka.
+        /// </summary>
+        public static double IzracunajUkupnuVrijednost(double[][] vrijednosti, int pocetak, int kraj)
+        {
+            double zbroj = 0;
+            foreach (double[] red in vrijednosti)
+            {
+                zbroj += IzracunajUkupnuVrijednost(red, pocetak, kraj);
+            }
+            return zbroj;
+        }
+
         public static float IzracunajUkupnuVrijednost(float[][] vrijednosti, bool ukljuciNule = true)
         {
             float zbroj = 0;
@@ -500,6 +545,30 @@
                 zbroj += IzracunajUkupnuVrijednost(red, ukljuciNule);
             }
             return zbroj;
+        }
+
+        public static float IzracunajUkupnuVrijednost(float[][] vrijednosti, int pocetak, int kraj)
+        {
+            float zbroj = 0;
+            foreach (float[] red in vrijednosti)
+            {
+                zbroj += IzracunajUkupnuVrijednost(red, pocetak, kraj);
+            }
+            return zbroj;
+        }
+
+        /// <summary>
+        /// Je li indeks u razdoblju od pocetak do kraj, oba ukljucena. Kad je pocetak veci od
+        /// kraj, razdoblje cine clanovi od pocetak do kraja polja i oni od prvog do kraj.
+        /// Negativan kraj znaci prazno razdoblje.
+        /// </summary>
+        private static bool JeURazdoblju(int indeks, int pocetak, int kraj)
+        {
+            if (pocetak > kraj && kraj >= 0)
+            {
+                return indeks >= pocetak || indeks <= kraj;
+            }
+            return indeks >= pocetak && indeks <= kraj;
         }
 
         /// <summary>
@@ -542,14 +611,16 @@
 
         /// <summary>
         /// Srednja vrijednost clanova od indeksa pocetak do kraj, oba ukljucena (npr. sati rada
-        /// sustava).
+        /// sustava). Kad je pocetak veci od kraj, razdoblje prelazi kraj polja i nastavlja se od
+        /// prvog clana (npr. sati rada od 22 do 5). Negativan kraj znaci prazno razdoblje.
         /// </summary>
         public static double IzracunajProsjecnuVrijednost(double[] vrijednosti, int pocetak, int kraj, bool ukljuciNule)
         {
             double zbroj = 0;
             int broj = 0;
-            for (int i = Math.Max(pocetak, 0); i <= kraj && i < vrijednosti.Length; i++)
-            {
+            for (int i = 0; i < vrijednosti.Length; i++)
+            {
+                if (!JeURazdoblju(i, pocetak, kraj)) continue;
                 double v = vrijednosti[i];
                 if (!ukljuciNule && v == 0) continue;
                 zbroj += v;
@@ -562,8 +633,9 @@
         {
             float zbroj = 0;
             int broj = 0;
-            for (int i = Math.Max(pocetak, 0); i <= kraj && i < vrijednosti.Length; i++)
-            {
+            for (int i = 0; i < vrijednosti.Length; i++)
+            {
+                if (!JeURazdoblju(i, pocetak, kraj)) continue;
                 float v = vrijednosti[i];
                 if (!ukljuciNule && v == 0) continue;
                 zbroj += v;
